A tap on a favourites row's button is only honoured properly when sizes are already loaded. If none are loaded, tapping "NOTIFY ME" or "SUBMIT EMAIL ADDRESS" is treated as add-to-bag once loading ends: the typed email is lost, and an item now in stock goes into the bag unasked. Tapping again during loading starts another load, so one request can be acted on twice. If the saved size is no longer offered, nothing happens at all. A tap should do what its label said, once, after sizes arrive, and offer the size choice when the saved size has gone.

DidTapAddToBagButton splits on whether Item.OptionsLoader.Sizes is empty. When it holds sizes, the method compares addToBagButtonText with the translated, upper-cased texts and picks the email, notify-me or bag route. When it is empty, the method sets CalledByAddToBag to true, CalledByFilterOutOfStockOptions to false, and starts a load that nobody awaits. That second route never looks at addToBagButtonText or emailEntryText, and both are gone when the method returns.

The consequence shows up in OptionsLoaded. All it has to go on is CalledByAddToBag, so every tap that had to wait for sizes ends as add-to-bag. It shows the picker when SelectedOptionCode() is "-1", and otherwise calls HandleAddToBagAfterLoadingOptions, where the status "InStock" adds to the bag. The cause is therefore not in the loader or the flags, which say who started the load. What is missing is a record of what the user asked for.

Take a row labelled "NOTIFY ME", with Sizes.Count equal to 0 and a saved size whose loaded status turns out to be "InStock". Under the present lines, the label is ignored, the load runs, and the item is added to the bag although the user asked for a notification. If the item is still coming soon and the feature is on, the notify-me state is shown again and the user has to repeat the tap. Under the new lines, the tap is kept as TapAction.NotifyMe, the saved size is refreshed from the loaded list, and DidTapNotifyMe runs, exactly as it does when sizes are already there.

The submit label loses more. With "SUBMIT EMAIL ADDRESS" and some typed text, the present empty-sizes route neither validates the text nor uses it. With the new lines the text waits beside the action and is handed to DidTapSubmitEmailAddress after the load, so the same check for an empty or invalid entry applies. I take the text at the moment of the tap, since that is what the user submitted.

The obvious shortcut is to test the label before testing for sizes, so the notify-me routes never wait. I don't want that. A notify-me request most likely needs a selected option, and before the load that option may be absent or out of date. If the route then has to fall back to the size picker, it would open with nothing in it. Loading first and finishing afterwards keeps the order the method already has and gives the notify-me route the same footing it has in the sized branch.

Another idea is to await the load inside the tap method. That would change a plain void method into an asynchronous one and leave two places reacting to the end of loading, because OptionsLoaded would still receive the property change. The handler is already where the action gets finished, so a small private enum and two fields are enough for it to finish the right one.

The values have to be stored before LoadAvailableOptions is called. If the loader finishes immediately, for instance from data it already holds, its property change could arrive inside that call, and a tap recorded afterwards would be missed and then left lying around. Setting the fields first, next to the existing flags, avoids that.

A second tap during loading is the other half of the problem. Sizes is still empty, so the present code calls LoadAvailableOptions again. Two taps mean two loads, and each end of loading can run the add-to-bag route, which may put the item in the bag twice. The new code starts a load only when AvailableOptionsLoading is false. A later tap replaces the waiting action and text, so the latest request wins and the load in progress serves it.

That guard also covers a load started for some other reason, such as a filter refresh. The tap still sets the two flags, as it does today, so the end of that load is handled as a button tap. It relies on the loader raising AvailableOptionsLoading before its first wait and lowering it when a load fails. Both are probably so, but the failure case still has to be checked, because a flag stuck at true would stop later taps from retrying.

In OptionsLoaded I copy the waiting action and text into locals and clear the fields before any branch runs. Clearing them only in the bag branch would let a tap survive a load that ended as a filter refresh or a picker request, and then be carried out much later. When nothing is waiting, the action falls back to TapAction.AddToBag, so a load that something else marked with CalledByAddToBag behaves as it does now. The sized branch of the tap method clears the fields too, since a new tap always replaces an old one.

I leave the subscription methods alone. The page's view model calls UnSubscribe on each of its cells, and that call keeps working as before. It would be tempting to drop a waiting tap on detaching, but Subscribe probably detaches before it attaches, so a harmless repeated Subscribe during a load would turn a notify-me tap back into add-to-bag.

The last gap is a saved size that the loaded list no longer contains. DetailsForOptionCode then gives null, and HandleAddToBagAfterLoadingOptions does nothing, so the tap simply vanishes. With a saved code of "12" and a loaded list holding only "10" and "14", the present lines produce no delegate call at all; the new ones call ShowPicker. The notify-me route does the same rather than sending a request for a size that has gone. If the load brought no sizes, I keep the silence, since an empty picker helps nobody and the next tap can load again.

Looking up an option, making it the selected one and updating the shown size already happens in two places, the filter branch and the bag route, and the notify-me route needs it as well. I move it into RefreshSelectedOption, which returns the option found or null. The filter branch ignores the result, so a missing match there still leaves the selection unchanged and opens no picker. The bag route still looks up Item.OptionCode, and its stock handling after the refresh stays as it is. If no size is chosen, the notify-me route skips the refresh and goes on as the sized branch would, so it may ask for an email where a picker opens today.

Tests should use a loader whose end of loading can be triggered by hand and a recording delegate. They should pin that a "NOTIFY ME" tap with no sizes never reaches DoAddToBag, even for "InStock"; that a submitted text is validated after the load; that two taps in a row cause one LoadAvailableOptions call and one outcome; that a missing saved size opens the picker only when sizes exist; and that a filter refresh still updates the shown size without opening it.

@@ -2,8 +2,9 @@
  * Drives one favourites row by deciding what a tap on its add-to-bag button does: load the item's
  * options, show the size picker, add to bag, or run the notify-me email flow. Every outcome is
  * reported through the cell delegate. When no sizes are loaded yet, the tap starts an unawaited
- * load and marks it as started by add-to-bag. The loader's property-change event then comes back
- * through OptionsLoaded, which finishes the action once loading ends. SelectOptionTapped is the
+ * load and marks it as started by add-to-bag, and the tap itself is remembered with its meaning
+ * and email text. The loader's property-change event then comes back through OptionsLoaded, which
+ * finishes that same action once loading ends. SelectOptionTapped is the
  * flag that all of Subscribe, UnSubscribe and OptionsLoaded share.
  */
 using AlmeTix.Shared;
@@ -26,6 +27,21 @@
 		private readonly IStringProvider _stringProvider = Ioc.Default.GetRequiredService<IStringProvider>();
 		private readonly IEmailValidationProvider emailValidationProvider;
 		private readonly IClientSession clientSession;
+
+		/// <summary>
+		/// What a tap on the add-to-bag button asks for, as told by the label it carried.
+		/// </summary>
+		private enum TapAction
+		{
+			AddToBag,
+			NotifyMe,
+			SubmitEmailAddress
+		}
+
+		// The tap that waits for sizes to load, with the email text entered at that moment. No
+		// value means that no tap is waiting.
+		private TapAction? waitingTapAction;
+		private string waitingEmailEntryText;
 
 
 		/// <summary>
@@ -131,29 +147,35 @@
 
 		public void DidTapAddToBagButton(string addToBagButtonText, string emailEntryText)
 		{
-			// With no sizes yet, the flags tell OptionsLoaded that add-to-bag started this load
-			// and that the load is not a filter refresh. The load task is not awaited, so the rest
-			// of the action happens later in the property-change handler.
+			TapAction action = TapActionForButtonText(addToBagButtonText);
+
+			// With no sizes yet, the flags tell OptionsLoaded that a tap on this button waits for
+			// the load and that the load is not a filter refresh. The load task is not awaited, so
+			// the rest of the action happens later in the property-change handler.
 			if (Item.OptionsLoader.Sizes.Count == 0)
 			{
+				// Stored before the load starts, because a load that ends at once would raise its
+				// property change inside the call.
+				waitingTapAction = action;
+				waitingEmailEntryText = emailEntryText;
 				Item.OptionsLoader.CalledByAddToBag = true;
                 Item.OptionsLoader.CalledByFilterOutOfStockOptions = false;
-				Item.OptionsLoader.LoadAvailableOptions(Item.ItemNumber).ConfigureAwait(false);
+
+				// A tap made during a load waits for that load. Starting another one could carry
+				// out the action twice.
+				if (Item.OptionsLoader.AvailableOptionsLoading == false)
+				{
+					Item.OptionsLoader.LoadAvailableOptions(Item.ItemNumber).ConfigureAwait(false);
+				}
 			}
 			else
 			{
 				SelectOptionTapped = false;
-
-				// The current mode is read from the button's own label, compared with the
-				// translated, upper-cased texts, so the label must be set with the same
-				// translation and casing.
-				if (addToBagButtonText == "SUBMIT EMAIL ADDRESS".Translate().ToUpper())
-				{
-					DidTapSubmitEmailAddress(emailEntryText);
-				}
-				else if (addToBagButtonText == "NOTIFY ME".Translate().ToUpper())
-				{
-					DidTapNotifyMe(emailEntryText);
+				ForgetWaitingTap();
+
+				if (action != TapAction.AddToBag)
+				{
+					DoNotifyMeTap(action, emailEntryText);
 				}
 				// if the size is not selected, show the picker
 				else if (Item.SelectedOptionCode() == "-1")
@@ -165,6 +187,40 @@
 					Delegate.DoAddToBag();
 				}
 			}
+		}
+
+		private TapAction TapActionForButtonText(string addToBagButtonText)
+		{
+			// The current mode is read from the button's own label, compared with the
+			// translated, upper-cased texts, so the label must be set with the same
+			// translation and casing.
+			if (addToBagButtonText == "SUBMIT EMAIL ADDRESS".Translate().ToUpper())
+			{
+				return TapAction.SubmitEmailAddress;
+			}
+			if (addToBagButtonText == "NOTIFY ME".Translate().ToUpper())
+			{
+				return TapAction.NotifyMe;
+			}
+			return TapAction.AddToBag;
+		}
+
+		private void DoNotifyMeTap(TapAction action, string emailEntryText)
+		{
+			if (action == TapAction.SubmitEmailAddress)
+			{
+				DidTapSubmitEmailAddress(emailEntryText);
+			}
+			else
+			{
+				DidTapNotifyMe(emailEntryText);
+			}
+		}
+
+		private void ForgetWaitingTap()
+		{
+			waitingTapAction = null;
+			waitingEmailEntryText = null;
 		}
 
 		private void DidTapSubmitEmailAddress(string emailEntryText)
@@ -219,10 +275,20 @@
 			{
 				SelectOptionTapped = false;
 
+				// The waiting tap is cleared whichever branch runs, so a later load can never carry
+				// it out. With no tap waiting, a load marked as add-to-bag is a plain add-to-bag.
+				TapAction action = waitingTapAction ?? TapAction.AddToBag;
+				string emailEntryText = waitingEmailEntryText;
+				ForgetWaitingTap();
+
 				// call OptionsLoaded from AddToBag
 				if (Item.OptionsLoader.CalledByAddToBag)
 				{
-					if (Item.SelectedOptionCode() == "-1")
+					if (action != TapAction.AddToBag)
+					{
+						HandleNotifyMeTapAfterLoadingOptions(action, emailEntryText);
+					}
+					else if (Item.SelectedOptionCode() == "-1")
 					{
 						// if the size is not selected, prompt the user by showing the picker
 						Delegate.ShowPicker();
@@ -239,12 +305,7 @@
                     // selection unchanged.
                     if (Item.SelectedOptionCode() != "-1")
                     {
-                        ItemInfoOption option = Item.OptionsLoader.DetailsForOptionCode(Item.SelectedOptionCode());
-                        if (option != null)
-                        {
-                            Item.OptionsLoader.ItemOptionInfo.SelectedOption = option;
-                            Delegate.UpdateSelectedOptionSize(option.Name);
-                        }
+                        RefreshSelectedOption(Item.SelectedOptionCode());
                     }
                 }
 				else
@@ -256,16 +317,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the loaded option with the given code and shows its size. Returns null, and
+		/// leaves the selection unchanged, when the loaded options hold no such code.
+		/// </summary>
+		private ItemInfoOption RefreshSelectedOption(string optionCode)
+		{
+			ItemInfoOption option = Item.OptionsLoader.DetailsForOptionCode(optionCode);
+			if (option != null)
+			{
+				Item.OptionsLoader.ItemOptionInfo.SelectedOption = option;
+				Delegate.UpdateSelectedOptionSize(option.Name);
+			}
+			return option;
+		}
+
+		private void ShowPickerForMissingOption()
+		{
+			// A load that brought no sizes leaves nothing to pick from; the next tap loads again.
+			if (Item.OptionsLoader.Sizes.Count > 0)
+			{
+				Delegate.ShowPicker();
+			}
+		}
+
+		private void HandleNotifyMeTapAfterLoadingOptions(TapAction action, string emailEntryText)
+		{
+			string optionCode = Item.SelectedOptionCode();
+			if (optionCode != "-1" && RefreshSelectedOption(optionCode) == null)
+			{
+				ShowPickerForMissingOption();
+				return;
+			}
+			DoNotifyMeTap(action, emailEntryText);
+		}
+
 		private void HandleAddToBagAfterLoadingOptions()
 		{
-			// The stored option code is looked up in the loaded options; a code with no match does
-			// nothing.
-			var info = Item.OptionsLoader.DetailsForOptionCode(Item.OptionCode);
-			if (info != null)
-			{
-				Item.OptionsLoader.ItemOptionInfo.SelectedOption = info;
-				Delegate.UpdateSelectedOptionSize(info.Name);
-
+			// The stored option code is looked up in the loaded options; a code with no match
+			// lets the user pick another size.
+			ItemInfoOption info = RefreshSelectedOption(Item.OptionCode);
+			if (info == null)
+			{
+				ShowPickerForMissingOption();
+			}
+			else
+			{
 				// Only the exact status "InStock" adds to bag. Coming-soon stock with the NotifyMe
 				// feature on shows notify-me animated, and any other status just leaves the
 				// updated size showing.
